Several domain helper tests check only one side of what they cover. The time check is only asked about text it should refuse, model comparison never sees two models with matching filled-in values, and due dates from 29 February are only tried one year ahead. Numbers and dates are never formatted and read back. A helper that always gave the same answer could pass some of these. I want both outcomes covered, round trips included, VAT and discount exercised separately, and seal-date reading reported case by case, with every existing check kept.

The weakness is in what the assertions leave possible. For `IsTime` the parse test holds a single check, that "9:30" is refused. An implementation that returns false for everything satisfies it. The comment above that line already says "09:30" parses, so the positive side belongs right there: "09:30" must be a time. `ParseBoolOrDefault` has the mirror problem, since only "True" is tried and a constant true would pass. Asking for "False" as well closes that.

`AreDifferent` is the same kind of gap, and a more serious one. The present lines give false once, for an empty `Comune` against a null one. Every other comparison expects true. A comparison that reported a difference for any two models with real values in them would still pass: "Roma" against "Rieti" is true, `Eta` 1 against 2 is true, and a model against null is true. Nothing says "Roma" against "Roma" must be false, yet that is the ordinary case for code asking whether anything has changed.

So I add matching pairs for both `Abitazione` and `Persona`, and I swap the null and empty `Comune` so the equivalence is pinned in both directions. I also add "Roma" against an empty `Comune`, which has to be a difference. Without it, a helper that skipped a property whenever either side was empty would go unnoticed. I leave two separate but equal `Casa` objects alone, because whether nested models are compared by content or by reference is something these lines do not settle, and a test should not decide it by accident.

The read and write helpers have a relationship that no single example expresses: what one writes, the other should read. The format test expects 1234.5 to come out as "1234,50", without grouping. That matters because the parser refuses grouped text. If the formatter ever began writing thousands separators, anything from a thousand up would come back as null. A theory over 0.25, 1234.5 and 1234567.75 states that contract directly. All three need at most two decimals, so the two-decimal format loses nothing and exact equality is fair.

Dates get the same treatment. 5 March 2024 is the useful input, because if the two sides disagreed about which of day and month comes first, it would quietly come back as 3 May. 29 February 2024 and 31 December 1999 add a leap day and a year end. I keep `DateTime.MinValue` out of the theory: it stands for no date, so there is no day to recover.

For prices, the comment beside the unit price gives the formula for reversing the total: 219.6 / 1.22 / 0.9 / 2 = 100. That example has VAT and discount both active, so a mistake in handling a zero in either place does not show. I add each on its own. With 22% VAT and no discount, one unit at 100 should cost 122, and 122 should lead back to 100. With no VAT and a 50% discount, two units at 100 should cost 100 in total, and that total should again lead back to 100 per unit. I choose these figures because they come out exactly in double arithmetic, so the plain `Assert.Equal` used here suffices without a tolerance.

The seal-date checks sit at the top of a fact that goes on to the due-date rules. If "03/2024" were misread, the fact would stop at its first assertion, and we would learn nothing about "5/3/2024" or about any due date. The two subjects are unrelated enough that I split them. Reading becomes a theory with one row per text, the refusal of "marzo" gets its own fact, and the due-date fact keeps only due dates. The alternative is to append more assertions to the existing fact, but that makes the masking worse.

The theory keeps both existing inputs with the same expected dates and `hasDay` values. "03/2024" still gives 1 March 2024 with false, and "5/3/2024" still gives 5 March 2024 with true. The row I most want to add is "1/3/2024". It yields the same date as "03/2024", but a day was written, so `hasDay` has to be true. An implementation that worked out the flag by looking for day 1 would pass today and fail this row. I also add "31/12/2023", where the day cannot be mistaken for a month.

`InlineData` cannot hold a `DateTime`, so the rows carry year, month and day as integers and the test body builds the date. For the machine and price helpers I keep literal arguments in the calls instead of passing them through theory parameters. That is how they are called now, and it avoids assuming the exact numeric types those helpers declare.

The leap-day cases only look one year ahead: 29 February 2024 becomes 28 February 2025 for maintenance, seal and contract. That cannot tell a single `AddYears(4)` from adding one year four times. The first gives 29 February 2028, while the second drops to the 28th after the first step and stays there. I repeat the three calls with an interval of 4 and expect the 29th. I use the same other dates as the one-year calls, so only the interval differs and any further rule about the relation between dates is not drawn in.

All of this rests on the helpers behaving as the existing comments describe, and the full suite still has to be run to confirm it. If one of the new cases fails, the helper deserves a look before the expectation does, the zero VAT and "1/3/2024" cases above all, since those are the ones where a special case in the helper is most plausible. No existing input or expected value is given up.

@@ -21,12 +21,38 @@
         Assert.Equal(new TimeSpan(9, 30, 0), "09:30".ParseTimeSpanOrDefault());
         // A single-digit hour is not taken as a time, even though "09:30" parses.
         Assert.False("9:30".IsTime());
+        Assert.True("09:30".IsTime());
         Assert.True("True".ParseBoolOrDefault());
+        Assert.False("False".ParseBoolOrDefault());
         // Both correctors keep only the date, or only the hours and minutes. Text that is not a
         // time becomes empty.
         Assert.Equal("05/03/2024", "05/03/2024 10:11:12".CorreggiFormatoData());
         Assert.Equal("10:11", "10:11:12".CorreggiFormatoOra());
         Assert.Equal("", "domani".CorreggiFormatoOra());
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(1234.5)]
+    [InlineData(1234567.75)]
+    public void FormattedNumbersReadBackAsTheSameValue(double valore)
+    {
+        // The parser refuses thousands separators, so the formatter must never write them.
+        var testo = ((double?)valore).FormatDouble();
+
+        Assert.Equal(valore, testo.ParseNullableDoubleOrDefault());
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 5)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(1999, 12, 31)]
+    public void FormattedDatesReadBackAsTheSameDay(int anno, int mese, int giorno)
+    {
+        // 5 March would come back as 3 May if the two sides disagreed on the day/month order.
+        var data = new DateTime(anno, mese, giorno);
+
+        Assert.Equal(data, ((DateTime?)data).FormatDate().ParseDateOrDefault());
     }
 
     [Fact]
@@ -55,19 +81,37 @@
         Assert.Equal(100, CalcoloPrezziHelper.CalcolaPrezzoUnitario(totale, 2, 22, 10));
         // 80 against 100 is a 20% discount.
         Assert.Equal(20, CalcoloPrezziHelper.CalcolaPercentualeSconto(100, 80));
+        // VAT without a discount: 100 plus 22% is 122.
+        Assert.Equal(122, CalcoloPrezziHelper.CalcolaPrezzo(100, 1, 22, 0));
+        Assert.Equal(100, CalcoloPrezziHelper.CalcolaPrezzoUnitario(122, 1, 22, 0));
+        // A discount without VAT: 100 × 2 = 200, less 50% is 100.
+        Assert.Equal(100, CalcoloPrezziHelper.CalcolaPrezzo(100, 2, 0, 50));
+        Assert.Equal(100, CalcoloPrezziHelper.CalcolaPrezzoUnitario(100, 2, 0, 50));
+    }
+
+    [Theory]
+    // A month/year date is read as the first of the month, and hasDay reports that no day was
+    // given.
+    [InlineData("03/2024", 2024, 3, 1, false)]
+    // The first of the month written out in full does have a day.
+    [InlineData("1/3/2024", 2024, 3, 1, true)]
+    [InlineData("5/3/2024", 2024, 3, 5, true)]
+    [InlineData("31/12/2023", 2023, 12, 31, true)]
+    public void ParseDateBollinoReadsSealDates(string testo, int anno, int mese, int giorno, bool conGiorno)
+    {
+        Assert.Equal(new DateTime(anno, mese, giorno), MacchinaHelper.ParseDateBollino(testo, out var hasDay));
+        Assert.Equal(conGiorno, hasDay);
     }
 
     [Fact]
-    public void MacchinaHelperReadsSealDatesAndWorksOutDueDates()
+    public void ParseDateBollinoGivesNullForOtherText()
     {
-        // A month/year date is read as the first of the month, and hasDay reports that no day was
-        // given.
-        Assert.Equal(new DateTime(2024, 3, 1), MacchinaHelper.ParseDateBollino("03/2024", out var hasDay));
-        Assert.False(hasDay);
-        Assert.Equal(new DateTime(2024, 3, 5), MacchinaHelper.ParseDateBollino("5/3/2024", out hasDay));
-        Assert.True(hasDay);
         Assert.Null(MacchinaHelper.ParseDateBollino("marzo", out _));
+    }
 
+    [Fact]
+    public void MacchinaHelperWorksOutDueDates()
+    {
         // Here the new due date is the second date plus two years. For maintenance below it is the
         // first date plus two years.
         Assert.Equal(new DateTime(2026, 4, 1), MacchinaHelper.CalcolaNuovaScadenzaAnalisi(new DateTime(2024, 3, 10), new DateTime(2024, 4, 1), 2));
@@ -77,6 +121,10 @@
         // In both cases the 29 February date is the one moved on by a year.
         Assert.Equal(new DateTime(2025, 2, 28), MacchinaHelper.CalcolaNuovaScadenzaBollino(new DateTime(2024, 3, 10), default, new DateTime(2024, 2, 29), 1));
         Assert.Equal(new DateTime(2025, 2, 28), MacchinaHelper.CalcolaNuovaScadenzaContratto(new DateTime(2024, 3, 10), new DateTime(2024, 2, 29), 1));
+        // Four years on is a leap year again, so the 29th is kept.
+        Assert.Equal(new DateTime(2028, 2, 29), MacchinaHelper.CalcolaNuovaScadenzaManutenzione(new DateTime(2024, 2, 29), default, 4));
+        Assert.Equal(new DateTime(2028, 2, 29), MacchinaHelper.CalcolaNuovaScadenzaBollino(new DateTime(2024, 3, 10), default, new DateTime(2024, 2, 29), 4));
+        Assert.Equal(new DateTime(2028, 2, 29), MacchinaHelper.CalcolaNuovaScadenzaContratto(new DateTime(2024, 3, 10), new DateTime(2024, 2, 29), 4));
     }
 
     [Fact]
@@ -97,6 +145,12 @@
         Assert.False(ModelHelper.AreDifferent(new Abitazione { Comune = "" }, new Abitazione { Comune = null }));
         Assert.True(ModelHelper.AreDifferent(new Abitazione { Comune = "Roma" }, new Abitazione { Comune = "Rieti" }));
         Assert.True(ModelHelper.AreDifferent(new Persona { Eta = 1, Casa = null }, new Persona { Eta = 2, Casa = null }));
+        // The empty/null rule holds in either order, but empty still differs from real text.
+        Assert.False(ModelHelper.AreDifferent(new Abitazione { Comune = null }, new Abitazione { Comune = "" }));
+        Assert.True(ModelHelper.AreDifferent(new Abitazione { Comune = "Roma" }, new Abitazione { Comune = "" }));
+        // Separate models with matching values are not different.
+        Assert.False(ModelHelper.AreDifferent(new Abitazione { Comune = "Roma" }, new Abitazione { Comune = "Roma" }));
+        Assert.False(ModelHelper.AreDifferent(new Persona { Eta = 1, Casa = null }, new Persona { Eta = 1, Casa = null }));
         // Comparing against null reports a difference.
         Assert.True(ModelHelper.AreDifferent(new Persona(), null));
     }
